The DataOd and DataDo setters of a work-from-home period write the new period into the row first and only then check it against the employee's other periods. When the check fails, the exception is thrown but the row keeps the rejected, overlapping period. A rejected date should leave the row exactly as it was. Clearing a date also behaves differently depending on whether the other end is filled: sometimes the empty date stays empty instead of becoming an open bound. An empty start should always mean no lower bound, and an empty end no upper bound.

Both date setters follow the same order. They load the employee's periods into `okresy`, pick a new `FromTo` depending on which end is still empty, assign it to `Okres`, and then run `okresy.Any(x => x.ID != ID && x.Okres.IsIntersected(Okres))`. If that finds an overlap, they throw "Okresy work from home nie mogą na siebie nachodzić!". The comment at the top of `DataOd` says this outright: an overlap throws after `Okres` has already been assigned.

That order is the bug. The exception tells the caller the value is not allowed, but the row now holds that value. A form that catches the error and shows it to the user still has the row with the overlapping period. If the session is saved afterwards, two periods of the same employee overlap, which is exactly what the check is meant to prevent. The check only works as a real guard if it runs on the candidate period before anything is written.

Here is a concrete case. Row `a` covers D to D+9 and another row of the same employee covers D+20 to D+29. Setting `a.DataDo = D.AddDays(25)` today takes the last branch and assigns `new FromTo(D, D+25)`. The intersection test then finds the other row and throws, and `a.Okres` stays D..D+25. With the fix, the setter builds D..D+25 in a local, the check throws on it, and `a.Okres` is still D..D+9. The exception and its message are the same, so a test that expects this exception still passes.

The fix is to work out the candidate period in a local `FromTo nowy` in every branch, check it, and assign `Okres = nowy` only as the last statement. The overlap test currently appears twice, once in each setter. Since both now run it on a local instead of on `Okres`, I move it into one private helper, `SprawdzNachodzenie(okresy, nowy)`. It keeps the same condition, the same self-exclusion by `ID` and the same exception text. That removes the duplicated line, and it cannot happen that one setter checks `Okres` while the other checks the candidate.

I thought about another approach: keep the old value, assign, and restore it in a catch block. The code itself hints at this, since it already has the old `Okres` at hand. I reject it. It writes the field twice and fires change handling on the row twice. It also depends on the restore never failing. Checking first is simpler, and the row is written only once.

Next, the empty-date handling is inconsistent. In `DataOd`, `value == Date.Empty` is mapped to `Date.MinValue` only in the `else if`, which runs when `Okres.To` is already set. When `Okres.To` is still empty, the first branch runs and builds `new FromTo(value, …)` with `value` still `Date.Empty`. `DataDo` has the same gap in the other direction. When `Okres.From` is empty, an empty `value` gives `new FromTo(…, Date.Empty)`, but when `Okres.From` is set, the same empty value gives `Date.MaxValue`. So whether clearing a date gives an open bound or an empty one depends on the other end. An empty end left in place also means the next `DataOd` call takes the auto-fill branch again.

I fix this by normalising the value once, at the top of each setter. In `DataOd` that is `Date od = value == Date.Empty ? Date.MinValue : value;` and in `DataDo` it is `Date doDnia = value == Date.Empty ? Date.MaxValue : value;`. The variable cannot be called `do`, because that is a keyword. The separate `else if (value == Date.Empty)` branches then go away, because the plain `else` branch already produces the same result: `new FromTo(Date.MinValue, Okres.To)` and `new FromTo(Okres.From, Date.MaxValue)`. For a set other end, the results are therefore exactly what they are today.

The auto-fill branches now use the normalised value as well. In `DataOd` with an empty end, the next period is the first one starting after `od`. For an ordinary date nothing changes. For a cleared start it is the first one after `Date.MinValue`. In `DataDo` with an empty start, the previous period is the last one ending before `doDnia`. For a cleared end that is the latest period of the employee, so the row is placed after it and runs to `Date.MaxValue`, instead of keeping an empty end.

The lookups of neighbouring periods are also not symmetric. `DataDo` already skips the row itself with `x.ID != ID` when searching for `poprzedni`, but `DataOd` does not when searching for `nastepny`. A row can probably reach a state with a set start and an empty end through the `DataDo` branch described above. If that row's own start lies after the new value, it could pick itself as the next period and cut its own end to the day before its old start. I add the same `x.ID != ID` filter to the `DataOd` lookup. In the ordinary case the row's own start is not after the new start, or its end is set, so the result is the same as today.

Two comments have to change. The one at the top of `DataOd` now says the new period is worked out first and `Okres` is assigned only if it passes. The overlap comment before the check now says that `Okres` changes only after the check. The auto-fill comment, with its day 5 to day 19 example, stays true, because the computed bounds are unchanged for ordinary dates. The helper gets a short summary saying that it skips the row itself.

Some things stay as they are. The `ProcentWFH` clamping, `ProcentWFHOffice` and `IsReadOnlyForm` are untouched. The exception type and message are the same. Setting `DataOd = D` and then `DataDo = D.AddDays(9)` on a fresh row still gives D..D+9. Periods are still loaded with `WgPracownik[Pracownik]` before anything is computed. I add no new check, for example a start later than the end, because the task does not ask for one and it would change which values are accepted.

A test should pin the main point. After `Assert.Throws` on `a.DataDo = D.AddDays(25)`, `a.DataDo` must still equal `D.AddDays(9)`. A matching case sets `DataOd` into another row's range and checks that `DataOd` keeps its old value. For the empty handling, one test sets `DataOd = Date.Empty` on a row whose end is set and expects `Date.MinValue`. Another sets `DataDo = Date.Empty` on a row whose start is empty and expects `Date.MaxValue` as the end, never `Date.Empty`.

One edge case needs care: a row alone for its employee, with both ends empty. Setting `DataOd` finds no next period and gives `od` to `Date.MaxValue`, as today. Setting `DataDo` first finds no previous period and gives `Date.MinValue` to `doDnia`. Neither case can overlap anything, so the helper passes and the assignment happens once. For the rest of the program nothing observable changes except that a rejected value no longer sticks and an empty date always becomes an open bound.

@@ -31,33 +31,36 @@
 
         set
         {            
-            // Loads the employee's periods before changing Okres. An overlap found later throws
-            // after Okres is already assigned.
+            // Loads the employee's periods and works out the new period first. Okres is assigned
+            // only when the new period does not overlap any other period, so a rejected value
+            // leaves the row as it was.
             List<WorkFromHome> okresy = StaticsTimeTrackingPracaZdalnaModule.GetTimeTrackingPracaZdalna(Session).WorksFromHome.WgPracownik[Pracownik].ToList();
+
+            // An empty start means the period has no lower bound.
+            Date od = value == Date.Empty ? Date.MinValue : value;
+            FromTo nowy;
 
             // With no end date set, the end is filled up to the day before the next period starts.
             // For example, a start on day 5 with the next period on day 20 gives day 5 to day 19.
             // With no later period the end is Date.MaxValue.
             if (Okres.To == Date.Empty)
             {
-                WorkFromHome nastepny = okresy.OrderBy(x => x.Okres.From).FirstOrDefault(x => x.Okres.From > value);
+                WorkFromHome nastepny = okresy.OrderBy(x => x.Okres.From).FirstOrDefault(x => x.ID != ID && x.Okres.From > od);
                 if (nastepny != null)
                 {
-                    Okres = new FromTo(value, nastepny.Okres.From.AddDays(-1)); 
+                    nowy = new FromTo(od, nastepny.Okres.From.AddDays(-1));
                 }
                 else
-                    Okres = new FromTo(value, Date.MaxValue);                
+                    nowy = new FromTo(od, Date.MaxValue);
             }
-            else if (value == Date.Empty)
-                Okres = new FromTo(Date.MinValue, Okres.To);
             else
-                Okres = new FromTo(value, Okres.To);
+                nowy = new FromTo(od, Okres.To);
             
             
             // Periods of one employee must not overlap, and the row itself is left out of the
-            // check.
-            if (okresy.Any(x => x.ID != ID && x.Okres.IsIntersected(Okres)))
-                throw new Exception("Okresy work from home nie mogą na siebie nachodzić!");            
+            // check. Okres changes only once the new period has passed it.
+            SprawdzNachodzenie(okresy, nowy);
+            Okres = nowy;
         }
     }
 
@@ -72,29 +75,30 @@
         {
             List<WorkFromHome> okresy = StaticsTimeTrackingPracaZdalnaModule.GetTimeTrackingPracaZdalna(Session).WorksFromHome.WgPracownik[Pracownik].ToList();
 
+            // An empty end means the period has no upper bound.
+            Date doDnia = value == Date.Empty ? Date.MaxValue : value;
+            FromTo nowy;
+
             if (Okres.From == Date.Empty)
             {
                 // With no start date set, the start becomes the day after the latest earlier
                 // period ends, or Date.MinValue if there is none.
-                WorkFromHome poprzedni = okresy.OrderBy(x => x.Okres.To).LastOrDefault(x => x.ID != ID && x.Okres.To < value);
+                WorkFromHome poprzedni = okresy.OrderBy(x => x.Okres.To).LastOrDefault(x => x.ID != ID && x.Okres.To < doDnia);
                 if (poprzedni != null)
                 {
-                    Okres = new FromTo(poprzedni.Okres.To.AddDays(1), value);
+                    nowy = new FromTo(poprzedni.Okres.To.AddDays(1), doDnia);
                 }
                 else
-                    Okres = new FromTo(Date.MinValue, value);
-            }
-            else if (value == Date.Empty)
-            {
-                Okres = new FromTo(Okres.From, Date.MaxValue);
+                    nowy = new FromTo(Date.MinValue, doDnia);
             }
             else
             {
-                Okres = new FromTo(Okres.From, value);
+                nowy = new FromTo(Okres.From, doDnia);
             }
 
-            if (okresy.Any(x => x.ID != ID && x.Okres.IsIntersected(Okres)))
-                throw new Exception("Okresy work from home nie mogą na siebie nachodzić!");            
+            // Okres changes only once the new period has passed the overlap check.
+            SprawdzNachodzenie(okresy, nowy);
+            Okres = nowy;
         }
     }
 
@@ -133,4 +137,18 @@
     }
 
     #endregion
+
+    #region Metody pomocnicze
+
+    /// <summary>
+    /// Throws when the given period overlaps another period of the same employee. The row itself
+    /// is left out of the check.
+    /// </summary>
+    private void SprawdzNachodzenie(List<WorkFromHome> okresy, FromTo nowy)
+    {
+        if (okresy.Any(x => x.ID != ID && x.Okres.IsIntersected(nowy)))
+            throw new Exception("Okresy work from home nie mogą na siebie nachodzić!");
+    }
+
+    #endregion
 }
